The field data type converter only lists the four full CLR names and passes any other text straight through. A value such as "int", "string" or "System.datetime" that reaches it as text is kept exactly as written, so the stored DataType no longer matches any entry in the list. Common short or differently cased spellings of the supported types should be read as their full type name. Unknown text should still pass through unchanged.

Today the converter overrides only the three standard-value members. GetStandardValues builds a fresh list of four full names, "System.String", "System.Int32", "System.DateTime" and "System.Decimal". Conversion from text is left to StringConverter, which returns the incoming string as it is. Nothing ties text coming into the converter to the list it offers. If "int" is converted, the result is "int". The stored DataType is then a value the drop-down cannot show. Anything that later expects a full type name probably cannot resolve it either. The same happens with "system.string" or "Decimal".

I want ConvertFrom to normalise text onto the supported set. First the text is trimmed. Then it is compared, ignoring case, with each supported type's FullName and Name. Then it is looked up in a small table of C# keyword aliases: string, int and decimal. DateTime has no keyword, so its Name covers it. On a match the canonical FullName is returned. Otherwise the call falls through to base.ConvertFrom. That keeps today's behaviour for unknown text and for null, which StringConverter turns into an empty string. I do not reject unknown text by throwing. That would be a behaviour change callers may not expect, and the task only asks for recognising known spellings.

The file already imports System.CodeDom and System.CodeDom.Compiler. A CodeDomProvider could produce language keywords through GetTypeOutput. I avoid that: creating a provider on every conversion is heavy, and it ties the result to one language provider. A fixed alias table for four types is easier to read and test. To keep the list and the matching from drifting apart, I move the types into one static readonly array, SupportedTypes. GetStandardValues then maps it to full names with Array.ConvertAll. The order stays string, int, DateTime, decimal, so the existing test that compares the exact sequence still passes, and GetStandardValuesSupported and GetStandardValuesExclusive stay as they are. The comment that says a new type must be added "here" now points at the array. ConvertFrom needs CultureInfo, so System.Globalization joins the usings.

Some examples. With the new code, ConvertFrom(null, null, " int ") gives "System.Int32", where today it gives " int ". "system.datetime" gives "System.DateTime", and "String" gives "System.String". "System.Guid" is still returned as "System.Guid", exactly as today. A string already in canonical form, such as "System.Decimal", comes back unchanged.

Tests should cover each keyword alias, a case-varied full name, a bare Name with surrounding spaces, unknown text passing through untouched, and null still yielding an empty string. The existing assertions on the standard values must keep passing unchanged.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.CodeDom;
     using System.CodeDom.Compiler;
     using ZalveVex.Diagnostics;
@@ -51,6 +52,20 @@
         }
         
         /// <summary>
+        /// The supported field data types, in the order they are listed.
+        /// </summary>
+        private static readonly Type[] SupportedTypes = new[] { typeof(string), typeof(int), typeof(DateTime), typeof(decimal) };
+        
+        /// <summary>
+        /// Language keyword aliases accepted for the supported field data types.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "string", typeof(string).FullName },
+            { "int", typeof(int).FullName },
+            { "decimal", typeof(decimal).FullName },
+        };
+        
+        /// <summary>
         /// Gets a list of supported field data type values.
         /// </summary>
         /// <returns>
@@ -58,8 +73,31 @@
         /// </returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             // The entries are CLR full names such as "System.String", so the stored DataType is a
-            // full type name. A new type must be added here to appear in the list.
-            return new StandardValuesCollection(new List<string> { typeof(string).FullName, typeof(int).FullName, typeof(DateTime).FullName, typeof(decimal).FullName });
+            // full type name. A new type must be added to SupportedTypes to appear in the list.
+            return new StandardValuesCollection(Array.ConvertAll(SupportedTypes, type => type.FullName));
+        }
+        
+        /// <summary>
+        /// Converts the given text to a field data type, normalizing known spellings
+        /// (keyword aliases, short names, any casing) to the full type name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            var text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                foreach (var type in SupportedTypes) {
+                    if (string.Equals(text, type.FullName, StringComparison.OrdinalIgnoreCase) || string.Equals(text, type.Name, StringComparison.OrdinalIgnoreCase)) {
+                        return type.FullName;
+                    }
+                }
+                
+                string fullName;
+                if (Aliases.TryGetValue(text, out fullName)) {
+                    return fullName;
+                }
+            }
+            
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
